BioDevice raises its events straight from the SDK's callback threads, and nothing stops an exception on the way back. If a subscriber's handler throws, or a handler's own conversion fails (for example, a negative count in the quality callback), the exception unwinds into the native SDK frames. That can kill the SDK thread or the whole process, and the application never learns what went wrong. No exception should ever escape a native callback. Each caught failure should go to applications through a new `CallbackFailed` event, carrying the original exception and the name of the event being raised.

Today every native handler in the callbacks region is a thin shim. It converts its arguments and calls Raise. Raise checks the delegate for null and calls DynamicInvoke(this, e) on whatever thread it is on, which is normally the SDK's own callback thread. Nothing in that path catches anything. A subscriber that throws has its exception wrapped by DynamicInvoke in a TargetInvocationException. That exception then leaves Raise, leaves the On... handler, and reaches the reverse-P/Invoke boundary of the delegate the SDK is holding. Past that point the runtime has no good option. The exception unwinds through unmanaged frames that do not expect it, and depending on the runtime this either tears down the process or leaves the SDK's internal state half-updated.

The shims can fail by themselves too, before any subscriber runs. OnObjectQuality allocates new int[count] and new ObjectQualityCode[count] straight from the native count. With count -1 the first allocation throws OverflowException, and that exception goes straight back into the SDK. OnDataAvailable clamps BufferSize with Math.Max, so it is protected against a negative size. OnObjectQuality has no such clamp. Clamping alone would only hide that one case, and it would do nothing for handler exceptions, which are the more likely failure because callers attach arbitrary lambdas to DataAvailable, LiveState, ObjectQuality and the rest.

So the fix belongs at the boundary itself. Every native handler should run its body inside one catch-all, so that nothing crosses back into unmanaged code. I want one private helper, Dispatch, that takes the managed event name and a body delegate and runs the body inside try/catch(Exception). Each On... handler becomes a call to Dispatch with an anonymous method that holds its current body unchanged. That keeps the conversion logic exactly as it reads now, including the empty-array and default-format behaviour for a null data pointer in OnDataAvailable, and the zero-filled codes for a null qualityStates pointer.

I wrap the whole body, not just the Raise call, so that conversion failures such as the OverflowException above are covered as well. I considered putting the try/catch inside Raise instead. It is tempting because every handler already funnels through it. But Raise is protected virtual, and MobileDevice overrides it to invoke on its control's thread. An override would bypass a guard placed in the base Raise, and the conversion code runs before Raise is even reached. Guarding in the callers of Raise covers both problems, and it works whatever a subclass does in its override.

Swallowing silently is not acceptable either. The application must be able to see that a handler failed, or a broken DataAvailable subscriber just looks like a scanner that never delivers images. So the catch reports through a new public event, CallbackFailed, typed EventHandler<CallbackFailedEventArgs>. The args carry EventName and Exception. EventName is the managed event name, such as "DataAvailable", "LiveState" or "ObjectQuality". I use the managed name rather than the native callback name because it is the name the subscriber knows. Both LiveState callbacks, started and completed, report as "LiveState", because the LiveState event is what they raise.

The args class is new, and I define it in the same source file after BioDevice, in the same namespace. It is small: two private fields and two read-only properties, in the m_ field and get-only property style the rest of the class uses. EventHandler<T> has been in the base library since generics arrived, so the event needs no new delegate type elsewhere.

For the body passed to Dispatch I declare a private parameterless delegate, CallbackBody, next to the helper. I do not rely on Action, because the file uses only System types that have existed since generics arrived, and the anonymous methods use the delegate { } form. Capturing the handler's parameters in those anonymous methods is safe. Dispatch runs the body synchronously, so the captured values are never used after the native callback returns. The native pointers in particular are dereferenced only while the SDK still owns them.

The reported exception should be the one the subscriber actually threw. An exception thrown inside Raise arrives as a TargetInvocationException, and reporting that wrapper would force every subscriber to dig into InnerException. So the reporting step unwraps one level when the caught exception is a TargetInvocationException with a non-null InnerException. That needs System.Reflection in the using list, which is the one new import.

Reporting itself must not become another path back into native code. The report goes through Raise, so that MobileDevice's override moves CallbackFailed to the control's thread the same way it moves every other event. It sits inside its own try/catch, and a CallbackFailed handler that throws is dropped. Reporting that second failure again would recurse, and letting it escape would defeat the purpose. With no subscriber, Raise already does nothing for a null delegate, so the failure is simply dropped. That is still strictly better than crashing inside the SDK.

Here is a concrete case. An ObjectQuality callback arrives with count -1. Today new int[-1] throws OverflowException inside OnObjectQuality, ObjectQuality is never raised, and the exception propagates into the SDK's thread. After the change, the same OverflowException is caught in Dispatch, ObjectQuality is still not raised, and CallbackFailed fires once with EventName "ObjectQuality" and that OverflowException. With count 4 and a valid pointer nothing changes: four codes are copied, cast and raised exactly as before, and CallbackFailed does not fire.

A second case: a DataAvailable subscriber throws InvalidOperationException. Today DynamicInvoke wraps it, the TargetInvocationException leaves OnDataAvailable, and it hits the native boundary. After the change, CallbackFailed receives EventName "DataAvailable", and its Exception is the InvalidOperationException itself, not the wrapper. The byte copy and the DataAvailableEventArgs construction happen just as before. Only the exit path differs.

This is a behaviour change a caller can notice. An exception thrown in any BioDevice event handler no longer escapes the callback. Code that somehow counted on that escape, for instance a test expecting the process to fault, would now see nothing unless it subscribes to CallbackFailed. I think that is the intended difference, and the task says so. There is one caveat about MobileDevice. If its Raise override posts to the control thread asynchronously rather than invoking synchronously, a handler failure there probably surfaces on the UI thread's own exception path rather than through CallbackFailed. That still has to be checked, but it does not come back into the SDK either way.

Comments need small corrections. The region comment over the callbacks says each handler only converts its arguments and calls Raise, and it now also runs inside Dispatch. The comment in Raise about TargetInvocationException stays true, but it should point to where that wrapper gets unwrapped. The event gets its own summary saying when it fires and that it is dropped without a subscriber. Open, Close, the registrations and the delegate fields stay as they are. The SDK still holds the same nine delegate instances, and only their bodies change.

A test should pin down four things. First, a throwing DataAvailable or LiveState subscriber produces exactly one CallbackFailed with the right EventName and the original exception type. Second, a CallbackFailed subscriber that itself throws does not propagate out of the native handler. Third, a normal callback still raises its event with unchanged arguments and no CallbackFailed. Fourth, on a simulated SDK, an ObjectQuality call with a negative count reports OverflowException instead of faulting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -186,6 +187,11 @@
         public event LiveStateEventHandler LiveState;
         public event BiometricObjectPresentEventHandler BiometricObjectPresent;
         public event OutputCommandCompletedEventHandler OutputCommandCompleted;
+        /// <summary>
+        /// Raised when a native handler, or an event handler it raises, throws. The exception is
+        /// caught before it can unwind into the SDK's thread; without a subscriber it is dropped.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
         #endregion
 
         #region Methods
@@ -312,31 +318,81 @@
         {
             // DynamicInvoke calls the handler late-bound with (this, e) on whatever thread calls
             // Raise, normally the SDK's callback thread; an exception thrown by a handler arrives
-            // wrapped in TargetInvocationException. MobileDevice overrides this to invoke on its
-            // control's thread.
+            // wrapped in TargetInvocationException, which the native handlers catch and unwrap
+            // through Dispatch. MobileDevice overrides this to invoke on its control's thread.
             if (handler != null)
                 handler.DynamicInvoke(this, e);
         }
+
+        /// <summary>The body a native handler runs inside Dispatch.</summary>
+        private delegate void CallbackBody();
+
+        /// <summary>
+        /// Runs a native handler's body so that no exception leaves it: the SDK called in from
+        /// unmanaged code, and an exception unwinding into its frames would take down its thread
+        /// or the process. Anything caught is reported through CallbackFailed under eventName.
+        /// </summary>
+        private void Dispatch(string eventName, CallbackBody body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(eventName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a TargetInvocationException from Raise to the handler's own exception and raises
+        /// CallbackFailed through Raise, so a subclass that moves events to another thread moves
+        /// this one too.
+        /// </summary>
+        private void ReportCallbackFailure(string eventName, Exception ex)
+        {
+            TargetInvocationException wrapped = ex as TargetInvocationException;
+            if (wrapped != null && wrapped.InnerException != null)
+                ex = wrapped.InnerException;
+            try
+            {
+                Raise(CallbackFailed, new CallbackFailedEventArgs(eventName, ex));
+            }
+            catch (Exception)
+            {
+                // A failing CallbackFailed handler is dropped: reporting it again would recurse,
+                // and letting it escape would carry it into the SDK's thread.
+            }
+        }
         #endregion
 
         #region Callbacks
         /// <summary>
-        /// The native handlers below ignore deviceId and context; each only converts its arguments
-        /// and calls Raise.
+        /// The native handlers below ignore deviceId and context; each converts its arguments and
+        /// calls Raise inside Dispatch, so nothing they throw reaches the SDK.
         /// </summary>
         private void OnInitProgress(string deviceId, IntPtr context, int scanType, float progress)
         {
-            Raise(InitProgress, new InitProgressEventArgs(scanType, progress));
+            Dispatch("InitProgress", delegate
+            {
+                Raise(InitProgress, new InitProgressEventArgs(scanType, progress));
+            });
         }
 
         private void OnAcquisitionStarted(string deviceId, IntPtr context, IntPtr reserved)
         {
-            Raise(LiveState, new LiveStateEventArgs(true));
+            Dispatch("LiveState", delegate
+            {
+                Raise(LiveState, new LiveStateEventArgs(true));
+            });
         }
 
         private void OnAcquisitionCompleted(string deviceId, IntPtr context, IntPtr reserved)
         {
-            Raise(LiveState, new LiveStateEventArgs(false));
+            Dispatch("LiveState", delegate
+            {
+                Raise(LiveState, new LiveStateEventArgs(false));
+            });
         }
 
         /// <summary>
@@ -347,16 +403,19 @@
         /// </summary>
         private void OnDataAvailable(string deviceId, IntPtr context, BioBaseError status, IntPtr data, int detectedObjects)
         {
-            byte[] bytes = new byte[0];
-            BioBaseData bioBaseData = new BioBaseData();
-            if (data != IntPtr.Zero)
-            {
-                bioBaseData = (BioBaseData)Marshal.PtrToStructure(data, typeof(BioBaseData));
-                bytes = new byte[Math.Max(bioBaseData.BufferSize, 0)];
-                if (bioBaseData.Buffer != IntPtr.Zero && bytes.Length > 0)
-                    Marshal.Copy(bioBaseData.Buffer, bytes, 0, bytes.Length);
-            }
-            Raise(DataAvailable, new DataAvailableEventArgs(status, bytes, bioBaseData.FormatType, bioBaseData.IsFinal, detectedObjects));
+            Dispatch("DataAvailable", delegate
+            {
+                byte[] bytes = new byte[0];
+                BioBaseData bioBaseData = new BioBaseData();
+                if (data != IntPtr.Zero)
+                {
+                    bioBaseData = (BioBaseData)Marshal.PtrToStructure(data, typeof(BioBaseData));
+                    bytes = new byte[Math.Max(bioBaseData.BufferSize, 0)];
+                    if (bioBaseData.Buffer != IntPtr.Zero && bytes.Length > 0)
+                        Marshal.Copy(bioBaseData.Buffer, bytes, 0, bytes.Length);
+                }
+                Raise(DataAvailable, new DataAvailableEventArgs(status, bytes, bioBaseData.FormatType, bioBaseData.IsFinal, detectedObjects));
+            });
         }
 
         /// <summary>
@@ -365,30 +424,42 @@
         /// </summary>
         private void OnObjectQuality(string deviceId, IntPtr context, IntPtr qualityStates, int count)
         {
-            int[] states = new int[count];
-            if (qualityStates != IntPtr.Zero && count > 0)
-                Marshal.Copy(qualityStates, states, 0, count);
-            ObjectQualityCode[] qualities = new ObjectQualityCode[count];
-            for (int i = 0; i < count; i++)
-                qualities[i] = (ObjectQualityCode)states[i];
-            Raise(ObjectQuality, new ObjectQualityEventArgs(qualities));
+            Dispatch("ObjectQuality", delegate
+            {
+                int[] states = new int[count];
+                if (qualityStates != IntPtr.Zero && count > 0)
+                    Marshal.Copy(qualityStates, states, 0, count);
+                ObjectQualityCode[] qualities = new ObjectQualityCode[count];
+                for (int i = 0; i < count; i++)
+                    qualities[i] = (ObjectQualityCode)states[i];
+                Raise(ObjectQuality, new ObjectQualityEventArgs(qualities));
+            });
         }
 
         private void OnObjectCount(string deviceId, IntPtr context, ObjectCountCode objectCount)
         {
-            Raise(ObjectCount, new ObjectCountEventArgs(objectCount));
+            Dispatch("ObjectCount", delegate
+            {
+                Raise(ObjectCount, new ObjectCountEventArgs(objectCount));
+            });
         }
 
         private void OnUserInput(string deviceId, IntPtr context, IntPtr pressedKeys)
         {
             // The key text is read as a null-terminated UTF-16 string; a null pointer becomes an
             // empty string.
-            Raise(UserInput, new UserInputEventArgs(pressedKeys == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(pressedKeys)));
+            Dispatch("UserInput", delegate
+            {
+                Raise(UserInput, new UserInputEventArgs(pressedKeys == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(pressedKeys)));
+            });
         }
 
         private void OnObjectPresent(string deviceId, IntPtr context, DeviceDectionAreaState state)
         {
-            Raise(BiometricObjectPresent, new BiometricObjectPresentEventArgs(state));
+            Dispatch("BiometricObjectPresent", delegate
+            {
+                Raise(BiometricObjectPresent, new BiometricObjectPresentEventArgs(state));
+            });
         }
 
         /// <summary>
@@ -396,8 +467,39 @@
         /// </summary>
         private void OnOutputCommandComplete(string deviceId, IntPtr context, IntPtr data)
         {
-            Raise(OutputCommandCompleted, new OutputCommandCompletedEventArgs());
-        }
-        #endregion
+            Dispatch("OutputCommandCompleted", delegate
+            {
+                Raise(OutputCommandCompleted, new OutputCommandCompletedEventArgs());
+            });
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries an exception caught while a BioDevice handled a native callback, with the name of
+    /// the BioDevice event it was raising.
+    /// </summary>
+    public class CallbackFailedEventArgs : EventArgs
+    {
+        private string m_EventName;
+        private Exception m_Exception;
+
+        public CallbackFailedEventArgs(string eventName, Exception exception)
+        {
+            m_EventName = eventName;
+            m_Exception = exception;
+        }
+
+        /// <summary>The name of the BioDevice event, such as DataAvailable or LiveState.</summary>
+        public string EventName
+        {
+            get { return m_EventName; }
+        }
+
+        /// <summary>The exception the handler threw, unwrapped from TargetInvocationException.</summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+        }
     }
 }
